The outcome of a self-test step is free text whose only description is "Status string." Nothing in the model says which words are valid, or that a skip reason belongs to a skipped step and an error type to a failed one. Every producer and reader has to retype the words, and a misspelt one compiles and is then reported as a failure.

The model should define the known outcomes (passed, skipped, failed, interrupted) and offer a direct way to build a consistent result for each. Existing construction, status texts and record properties must stay as they are.

DiagnosticStepResult carries a step name, a Status string that defaults to empty, and several nullable fields that only make sense for certain outcomes. The documentation for Status is "Status string." and for SkipReason "Skip reason.", which repeats the names and leaves the real contract out. The set of valid statuses, and the link between a status and the fields that go with it, exist only as a habit among the callers.

That habit is spread over more than one class. The runner in the core library writes "interrupted" as a literal, and the report dialog's view model compares with "failed" in one spot and switches on "passed" and "skipped" in another, with everything else falling to a line that says the step failed. So a misspelling is not neutral. It compiles, travels through the report and comes out as a failure.

Take a step named "mic" created with Status set to "Passed", with a capital letter. Today the model accepts it silently, the view model's switch matches neither "passed" nor "skipped", and the user reads that the step failed although it did not. With the new lines the producer calls DiagnosticStepResult.Passed("mic", 120), which yields Step "mic", Status "passed" and DurationMs 120, and the same switch takes its passed branch and shows 120 ms. A second example is a skipped step whose author forgets the reason: today SkipReason stays null and the dialog prints an empty pair of parentheses. Skipped takes the reason as a required argument, so leaving it out does not compile.

The obvious alternative is to turn Status into an enum. I decide against it because the property is a string that callers assign and compare as a string, so a type change would break them at once. These results probably also end up in a saved journal or an exported report, and an enum could alter how they are written there. Constants in a small static class give one definition of the words while the property keeps its type, and because they are compile-time constants they also work as patterns in a switch expression.

Constants alone would settle the spelling but not the pairing of fields, which is why I also want one factory per outcome on the record. Passed accepts an optional duration, Skipped needs a reason, Failed needs an error type and may take a message and a duration, and Interrupted needs only the step name. I keep the error type as a string argument instead of accepting an exception, since the model has no business deciding whether a short or a full type name is recorded. That choice stays with the producer.

I make these static methods and not computed properties such as a passed flag. A public instance property on a record shows up in its printed form and would normally be picked up by a serializer, so it could leak into stored or exported data. Static methods and constants on a separate class do neither, and the record's instance properties remain exactly the ones it has now.

Nothing stops a caller from using the object initializer with any text it likes, and that is deliberate. Rejecting unknown values in the initializer would be a new way to fail, and it could hurt when reading results that contain a word I do not know about. The comment on Status therefore says that other text is kept as given, and that the value is empty when not set. Whether any producer writes a fifth word still has to be checked. If one does, it belongs in the same class.

Callers need no change to keep compiling or to get the same results. The runner's interrupted result, built with Step and Status only, is equal to what Interrupted returns for the same step, because both leave every other field at its default. Moving the runner and the view model over to the shared names can follow separately. The dialog wording an interrupted step as failed is a question for that view model, and I leave it alone here.

A test should pin the four literal texts, since readers compare against them, and should check each factory against a record written out by hand, relying on record equality to catch a stray field. It is worth covering Failed with only a step and an error type, where ErrorMessage and DurationMs must both be null, and Passed without a duration, where DurationMs must be null and not zero, because the dialog prints a time whenever a value is present.

@@ -1,6 +1,22 @@
 using System.Runtime.InteropServices;
 
 namespace BrasaVik.Abstractions.Diagnostics;
+
+/// <summary>Known values of <see cref="DiagnosticStepResult.Status"/>.</summary>
+public static class DiagnosticStepStatus
+{
+    /// <summary>The step ran and succeeded.</summary>
+    public const string Passed = "passed";
+
+    /// <summary>The step was not run; a skip reason says why.</summary>
+    public const string Skipped = "skipped";
+
+    /// <summary>The step ran and did not succeed.</summary>
+    public const string Failed = "failed";
+
+    /// <summary>The step was cut off before it had an outcome.</summary>
+    public const string Interrupted = "interrupted";
+}
 
 /// <summary>One step of a self-test, with status and optional duration.</summary>
 [StructLayout(LayoutKind.Auto)]
@@ -9,20 +25,56 @@
     /// <summary>Step name.</summary>
     public string Step { get; init; } = string.Empty;
 
-    /// <summary>Status string.</summary>
+    /// <summary>
+    /// Outcome of the step, normally a <see cref="DiagnosticStepStatus"/> value; empty when not set.
+    /// Any other text is kept as given.
+    /// </summary>
     public string Status { get; init; } = string.Empty;
 
-    /// <summary>Skip reason.</summary>
+    /// <summary>Skip reason; goes with <see cref="DiagnosticStepStatus.Skipped"/>.</summary>
     public string? SkipReason { get; init; }
 
     /// <summary>Duration ms.</summary>
     public double? DurationMs { get; init; }
 
-    /// <summary>Error type.</summary>
+    /// <summary>Error type; goes with <see cref="DiagnosticStepStatus.Failed"/>.</summary>
     public string? ErrorType { get; init; }
 
-    /// <summary>Error message.</summary>
+    /// <summary>Error message; goes with <see cref="DiagnosticStepStatus.Failed"/>.</summary>
     public string? ErrorMessage { get; init; }
+
+    /// <summary>Creates the result of a step that passed.</summary>
+    /// <param name="step">Step name.</param>
+    /// <param name="durationMs">Duration ms, if measured.</param>
+    public static DiagnosticStepResult Passed(string step, double? durationMs = null) =>
+        new() { Step = step, Status = DiagnosticStepStatus.Passed, DurationMs = durationMs };
+
+    /// <summary>Creates the result of a step that was skipped.</summary>
+    /// <param name="step">Step name.</param>
+    /// <param name="skipReason">Why the step was not run.</param>
+    public static DiagnosticStepResult Skipped(string step, string skipReason) =>
+        new() { Step = step, Status = DiagnosticStepStatus.Skipped, SkipReason = skipReason };
+
+    /// <summary>Creates the result of a step that failed.</summary>
+    /// <param name="step">Step name.</param>
+    /// <param name="errorType">Error type.</param>
+    /// <param name="errorMessage">Error message, if any.</param>
+    /// <param name="durationMs">Duration ms, if measured.</param>
+    public static DiagnosticStepResult Failed(
+        string step, string errorType, string? errorMessage = null, double? durationMs = null) =>
+        new()
+        {
+            Step = step,
+            Status = DiagnosticStepStatus.Failed,
+            DurationMs = durationMs,
+            ErrorType = errorType,
+            ErrorMessage = errorMessage,
+        };
+
+    /// <summary>Creates the result of a step that was interrupted.</summary>
+    /// <param name="step">Step name.</param>
+    public static DiagnosticStepResult Interrupted(string step) =>
+        new() { Step = step, Status = DiagnosticStepStatus.Interrupted };
 }
 
 /// <summary>Named timeline event with offset from trigger (T+ ms).</summary>
